Looking up the views stack from a display object that is not a container and has no parent fails with a bare NullReferenceException from inside the search. The caller never sees the message suggesting that the object may not be attached to the stage. When the nearest owner exists but its stack is still null, that message does appear, and it wrongly says that no owner was found.

A detached object should get the existing message. An owner without a stack should get a message of its own that names that owner. The exception type and all successful lookups must stay as they are.

GetViewsStack picks a starting container, walks up through Parent and then throws a NullReferenceException with a helpful text if it ends without a stack. The text asks whether the object is perhaps not attached to the stage. The trouble is that the plainest case of an unattached object never gets that far. For anything that is not a DisplayObjectContainer the start is fromTarget.Parent, and on a detached object that is null.

With a null start, the loop condition evaluates as follows. The test for IViewsStackOwner<T> is false on null, so its negation holds, and the same goes for Stage. The third operand then reads container.Parent and dereferences null. The runtime throws its own NullReferenceException with a generic text. The type happens to match the deliberate one, which makes this easy to miss: a catch block behaves the same, but whoever reads the log loses the hint and the name of the object.

The second weakness is in the final check. It covers two different situations with one text: no owner was met, or an owner was met and its ViewsStack property is null. The comment there admits the second case, yet the message still says that no owner was found. That sends the reader off to inspect the display tree when the tree is fine and the owner has probably just been used too early, for instance before it has created its stack.

For the walk, I let the loop run while container is not null and is neither an owner nor a Stage, and drop the look-ahead at container.Parent. A root with no parent that owns nothing now steps to null and ends the loop, where before the loop stopped on the root itself. Both lead to the same outcome, because neither a non-owning root nor null passes the owner test. A single null condition therefore covers the detached start and the exhausted walk, and I need no separate guard ahead of the loop.

After the loop I cast once to the owner interface and handle the two failures apart. A null owner gets the existing text, word for word. A null stack on a real owner gets a new text naming the owner, the object the search began from and the stack type. I keep NullReferenceException for both, although InvalidOperationException would describe the second better, because callers may already catch the present type and a change of type is not what is wanted here.

I did consider letting the search go on past an owner whose stack is null, in the hope of a usable one further up. I decide against it. The header comment promises the nearest owning ancestor, and the walk stops at that owner today. Going further would quietly run a push or a pop on some outer stack whenever an inner owner is not ready, which is far harder to trace than an exception.

Two examples show the difference. Take a plain DisplayObject that is not a container, with Parent null. Under the present lines container is null and container.Parent throws with the runtime's text; under the new lines the loop body never runs, owner is null, and the exception reads "No ... found for ..., maybe this object is not attached to the stage?" with the object filled in. Now take a child whose parent is an owner with a null ViewsStack. At present it gets that same "No ... found" text; afterwards it gets "Owner ... found for ... has a null ...", which is true. If the parent's stack is set, both versions return that stack.

A test should pin down the message as well as the type, since the type alone passes today. It should cover a detached non-container, a detached container that owns nothing, an owner with a null stack sitting below an owner with a working one, and an owner looking up its own stack. The header comment also needs to change, because it speaks of one exception for the case of no owner. The other methods go through GetViewsStack according to that same comment, so they should pick up both messages without further work.

@@ -1,8 +1,10 @@
 /*
  * Lets any display object reach the views stack of its nearest owning ancestor and run stack
  * operations on it. GetViewsStack walks up the parents until it meets an IViewsStackOwner<T>, the
- * Stage or a root with no parent. Every other method gets its stack through GetViewsStack, so each
- * throws the same exception when no owner is found.
+ * Stage or a root with no parent. An object that is not a container and has no parent leaves
+ * nothing to walk, which counts as no owner found. An owner whose ViewsStack is null still ends the
+ * walk and is reported with a message of its own. Every other method gets its stack through
+ * GetViewsStack, so each throws the same exceptions in these cases.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -10,21 +12,24 @@
 namespace Ixtarex.Engine.UI.Controls {
     public static class ViewsStackExtensions {
         public static ViewsStack<T> GetViewsStack<T>(this DisplayObject fromTarget) where T : DisplayObjectContainer{
-            ViewsStack<T> stack = null;
             // A container starts the search at itself, so an owner finds its own stack; any other
-            // object starts at its parent.
+            // object starts at its parent, which is null while the object is detached.
             var container = fromTarget is DisplayObjectContainer ? fromTarget as DisplayObjectContainer : fromTarget.Parent;
-            while (!(container is IViewsStackOwner<T>) && !(container is Stage) && container.Parent != null) {
+            while (container != null && !(container is IViewsStackOwner<T>) && !(container is Stage)) {
                 container = container.Parent;
             }
 
-            if (container is IViewsStackOwner<T>) {
-                stack = (container as IViewsStackOwner<T>).ViewsStack;
+            // Null when the walk ran out of parents or stopped at a Stage that is not an owner.
+            var owner = container as IViewsStackOwner<T>;
+            if (owner == null) {
+                throw new NullReferenceException(string.Format("No {0} found for {1}, maybe this object is not attached to the stage?", typeof(IViewsStackOwner<T>), fromTarget));
             }
 
-            // Also reached when the owner's ViewsStack property is null.
+            // The nearest owner decides: owners further up are not tried when its stack is null, so
+            // that no operation ends up on an outer stack by accident.
+            var stack = owner.ViewsStack;
             if (stack == null) {
-                throw new NullReferenceException(string.Format("No {0} found for {1}, maybe this object is not attached to the stage?", typeof(IViewsStackOwner<T>), fromTarget));
+                throw new NullReferenceException(string.Format("Owner {0} found for {1} has a null {2}, maybe it is used before its stack is created?", owner, fromTarget, typeof(ViewsStack<T>)));
             }
             return stack;
         }
